The settings tests repeat the same groundwork. Each one that needs the settings page spells out the same trip through balances, the password test writes out the same check of the stored flag and three stored values after every step, and resource lookups are copied with their out variables. The password edition test also opens with a long chain of casts before it checks anything. Please give each of these steps a single home so the tests read as what they verify. Every existing check must stay as strict as it is, and no test should change what it covers.

The starting point is how much of these tests is travel and how little is subject. The password test, the fingerprint test, the currency test, the theme test and the password edition test all await AtBalances and then call GoTo with SettingsViewModel and the string "SettingsPage". That pair is identical in five places, and it says nothing about what any one test is for.

The pair also carries an ordering rule that is easy to lose when copied. AtBalances ends by waiting until GlobalData.DatabaseService is not null, so going to settings after it means the database service exists. A new test that copies only the GoTo call would probably work on a good day and fail on a slow one. Putting both steps into one AtSettings method makes the order part of the method and no longer something each author has to remember.

I keep AtSettings taking an AppHarness that is already started, and I do not let it build and start one. The tests arrive in different states: the password, currency and password edition tests begin with a plain new AppHarness, the theme test stores Theme.Dark before Start, and the fingerprint test runs a login command first. A method that also started the harness would fit only some of them, and it would have to hand back both the harness and the view model, which sits badly with await using.

The fingerprint test needs a little care. Today its explicit AtBalances call sits directly under the fingerprint command, and the comment there says that this login reaches balances. Once that wait happens inside AtSettings, a reader could think the claim is no longer checked. It still is, because AtSettings awaits AtBalances before it navigates, so I say so in a short comment at the call.

The second repetition is in J1_SetChangeAndRemoveThePassword. Three times it checks SettingsService.IsPasswordSet and then compares a tuple of password, question and answer with the stored ones. The right-hand tuple is the same long expression each time, and only the expected values differ. I gather both checks in AssertStored, which takes the expected flag and the three expected strings.

The values show that nothing gets weaker. After the first save the present code asserts that the flag is true and that ("1234", "Pet?", "Rex") equals the stored tuple; AssertStored(true, "1234", "Pet?", "Rex") makes the same two comparisons in the same order. Suppose switching off left the question behind. The stored tuple would be ("", "Pet?", ""), and it fails against ("", "", "") today and fails in the same way through AssertStored(false, "", "", "").

The flag check does change form, from Assert.True or Assert.False to Assert.Equal on the expected flag. For a plain bool the two agree on every input: expecting true and finding false fails, and so does the reverse. The failure text is worded as expected and actual values, and the stack trace has one more frame, with the calling test just beneath it. I accept that, since the frame still leads to the step that broke.

The first save is also followed by Assert.True(settings.IsPasswordSet), which looks at the view model and not at the service. I leave that in the test. It is a different claim, that the switch on the page shows the new state, and folding it into a method about stored values would either hide it or force every use to pass a view model.

Resource lookups are the third repetition. CurrencyConverter, PageBackground_Dark, PageBackground_Light and ErrorTextColor_Light are each fetched with Application.Current.Resources.TryGetValue and an out variable. A small Resource method that returns the found object lets each test declare the value in an ordinary way. Its return type is object, which is what the out variable already is, so the later equality checks on colours pick the same Assert.Equal as before.

I consider making Resource assert that the key exists, and decide against it here. At present a missing key leaves null in the variable and the test goes on; with Resource the variable is null as well. For the dark background that means comparing null with the page's BackgroundColor, which fails either way. A dedicated message would be pleasant, but it is a new check, and this work is meant to move steps without altering them.

In the currency test the cast to IValueConverter moves from the Convert call to the point where the converter is fetched. The call itself keeps its arguments: 1234.5, typeof(string), null and CultureInfo.InvariantCulture. If the stored culture is ja-JP, for instance, the expected text is still 1234.5 formatted with "C" in that culture, and the shown text still has to match it. A missing converter would give a null reference at the Convert call in both forms, because casting null to an interface succeeds.

The password edition test has a different weight problem. Before it reaches its first rule it casts from the current page to a ContentPage, a Grid, a ScrollView and a StackLayout, and then picks the Entry whose EntryValidationBehavior is bound to PasswordBis. Only the entry matters to the test. I move the walk into RepeatEntry and take the warning about the layout along, so that the fragile part has a name and its caveat stands right beside it. I also split the nested casts in two, which keeps the same path, including Children[0], but can be read from left to right.

The alternative for that entry is to search the whole page for a matching behavior instead of following fixed casts. It would survive layout changes, but it needs a recursive walk over several container types for a single use, and it would no longer fail when the structure shifts. RepeatEntry also keeps Single, so two entries bound to PasswordBis, or none, still stop the test. It has to be called while the password edition page is current, which holds because SwitchPasswordOn is awaited just before it.

No new test is called for, since the tests themselves are the subject; what matters is that each one still pins what it pins now. The points I want to verify on a run are that the fingerprint test still fails if login does not lead to balances, that the theme test still finds the dark background on arrival at settings, and that the password test still compares all three stored values after each of its three steps. Nothing outside the tests is touched, and all the new methods are private to the class.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Waits for balances and the database before going on to the settings page, and returns
+        /// that page's view model. The app must be at balances or on its way there, so a test that
+        /// starts at the login page logs in before calling this.
+        /// </summary>
+        static async Task<SettingsViewModel> AtSettings(AppHarness app)
+        {
+            await AtBalances(app);
+            return await app.GoTo<SettingsViewModel>("SettingsPage");
+        }
+
+        /// <summary>
         /// The harness is constructed before these values are written, and Start runs afterwards.
         /// Question "Pet?" and answer "Rex" are the values the recovery tests read back.
         /// </summary>
@@ -111,28 +122,57 @@
             await app.ViewModel<SettingsViewModel>();
         }
 
+        /// <summary>
+        /// Checks what SettingsService holds, not what the settings page shows: the password flag
+        /// first, then password, question and answer together.
+        /// </summary>
+        static void AssertStored(bool isSet, string password, string question, string answer)
+        {
+            Assert.Equal(isSet, SettingsService.IsPasswordSet);
+            Assert.Equal((password, question, answer), (SettingsService.Password, SettingsService.Question, SettingsService.Answer));
+        }
+
+        /// <summary>
+        /// Looks the key up in the running application's resources. A key that is not there gives
+        /// null, so the check that uses the value is the one that fails.
+        /// </summary>
+        static object Resource(string key)
+        {
+            Application.Current.Resources.TryGetValue(key, out var value);
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the repeat entry of the password edition page, which must be current. Reaches the
+        /// fields by casting down the page tree: a Grid whose first child is a ScrollView holding a
+        /// StackLayout. The entry is found by its validation behavior bound to PasswordBis. This
+        /// cast chain breaks if that layout changes.
+        /// </summary>
+        static Entry RepeatEntry(AppHarness app)
+        {
+            var grid = (Grid)((ContentPage)app.CurrentPage).Content;
+            var fields = (StackLayout)((ScrollView)grid.Children[0]).Content;
+            return fields.Children.OfType<Entry>().Single(e => e.Behaviors.OfType<EntryValidationBehavior>().Any(b => b.PropertyName == "PasswordBis"));
+        }
+
         [Fact]
         public async Task J1_SetChangeAndRemoveThePassword()
         {
             await using var app = await new AppHarness().Start();
-            await AtBalances(app);
-            var settings = await app.GoTo<SettingsViewModel>("SettingsPage");
+            var settings = await AtSettings(app);
 
             await SavePassword(app, settings, "1234", "Pet?", "Rex");
             Assert.True(settings.IsPasswordSet);
-            Assert.True(SettingsService.IsPasswordSet);
-            Assert.Equal(("1234", "Pet?", "Rex"), (SettingsService.Password, SettingsService.Question, SettingsService.Answer));
+            AssertStored(true, "1234", "Pet?", "Rex");
 
             // Switching off takes effect at once without another page: the flag drops and
             // password, question and answer are all emptied.
             settings.IsPasswordSet = false;
-            Assert.False(SettingsService.IsPasswordSet);
-            Assert.Equal(("", "", ""), (SettingsService.Password, SettingsService.Question, SettingsService.Answer));
+            AssertStored(false, "", "", "");
 
             // A new password can be set after removal, and it replaces all three stored values.
             await SavePassword(app, settings, "5678", "City?", "Oslo");
-            Assert.True(SettingsService.IsPasswordSet);
-            Assert.Equal(("5678", "City?", "Oslo"), (SettingsService.Password, SettingsService.Question, SettingsService.Answer));
+            AssertStored(true, "5678", "City?", "Oslo");
         }
 
         [Fact]
@@ -163,9 +203,8 @@
 
             // Fingerprint login needs no password and reaches balances.
             await AppHarness.Run(login.FingerprintLoginCommand);
-            await AtBalances(app);
-
-            var settings = await app.GoTo<SettingsViewModel>("SettingsPage");
+            // AtSettings waits for balances first, so it also checks where this login leads.
+            var settings = await AtSettings(app);
             Assert.True(settings.IsFingerprintEnabled);
             // Setting this view model property is expected to write through to
             // SettingsService.IsFingerprintEnabled straight away.
@@ -195,8 +234,7 @@
         public async Task J34_ChosenCurrencyFormatsTheAmounts()
         {
             await using var app = await new AppHarness().Start();
-            await AtBalances(app);
-            var settings = await app.GoTo<SettingsViewModel>("SettingsPage");
+            var settings = await AtSettings(app);
 
             // With the local currency off, a custom currency can be chosen. Choosing the entry
             // whose name starts with "JPY" stores a culture name in
@@ -209,8 +247,8 @@
             // The app-wide converter is given InvariantCulture, yet its output must equal 1234.5
             // formatted with "C" in the chosen culture. So it formats with the stored currency
             // culture rather than the culture passed in.
-            Application.Current.Resources.TryGetValue("CurrencyConverter", out var converter);
-            var shown = ((IValueConverter)converter).Convert(1234.5, typeof(string), null, CultureInfo.InvariantCulture);
+            var converter = (IValueConverter)Resource("CurrencyConverter");
+            var shown = converter.Convert(1234.5, typeof(string), null, CultureInfo.InvariantCulture);
             Assert.Equal(1234.5.ToString("C", culture), shown);
             Assert.Contains(culture.NumberFormat.CurrencySymbol, (string)shown);
         }
@@ -223,11 +261,9 @@
             SettingsService.ThemeOption = Theme.Dark;
             await using var _ = await app.Start();
             Assert.Equal(OSAppTheme.Dark, Application.Current.RequestedTheme);
-            await AtBalances(app);
-
-            var settings = await app.GoTo<SettingsViewModel>("SettingsPage");
-            Application.Current.Resources.TryGetValue("PageBackground_Dark", out var dark);
-            Application.Current.Resources.TryGetValue("PageBackground_Light", out var light);
+            var settings = await AtSettings(app);
+            var dark = Resource("PageBackground_Dark");
+            var light = Resource("PageBackground_Light");
             Assert.Equal(dark, app.CurrentPage.BackgroundColor);
 
             // The toggle changes the requested theme at once and persists Theme.Light, while the
@@ -244,16 +280,10 @@
         public async Task PasswordEditionRejectsMismatchAndMissingRecoveryAndCancelLeavesNoPassword()
         {
             await using var app = await new AppHarness().Start();
-            await AtBalances(app);
-            var settings = await app.GoTo<SettingsViewModel>("SettingsPage");
+            var settings = await AtSettings(app);
             var edition = await SwitchPasswordOn(app, settings);
-
-            // Reaches the fields by casting down the page tree: a Grid whose first child is a
-            // ScrollView holding a StackLayout. The repeat entry is found by its validation
-            // behavior bound to PasswordBis. This cast chain breaks if that layout changes.
-            var fields = (StackLayout)((ScrollView)((Grid)((ContentPage)app.CurrentPage).Content).Children[0]).Content;
-            var repeat = fields.Children.OfType<Entry>().Single(e => e.Behaviors.OfType<EntryValidationBehavior>().Any(b => b.PropertyName == "PasswordBis"));
-            Application.Current.Resources.TryGetValue("ErrorTextColor_Light", out var errorColor);
+            var repeat = RepeatEntry(app);
+            var errorColor = Resource("ErrorTextColor_Light");
 
             // A mismatched repeat together with an empty question and answer gives three errors,
             // turns the repeat entry to the error colour and disables save.
